Product uploads always go out as one request holding the whole product list, with the same fixed 10-second timeout as the small counting uploads. A long product list therefore has to travel and be processed inside that one request, and there is no way to send it in smaller pieces. I want an optional, process-wide setting that makes product uploads go out as several smaller requests in order. When a piece is refused, the caller should learn which piece failed. With the setting left alone, uploads must behave exactly as they do now.

Today UpLoadProduct takes a List of DockingSaltIndustry4.ProductVcmVo and serializes the whole list into one JSON array. It posts that body with RequestMethods.HttpRequestPostMethod and a timeout argument of 10000. Then it reads the reply as the nested ResultResponse. A status_code of 200 means success and info takes the server's message. Any other code also passes the server's message back. A reply that deserializes to null gives "上传计数信息失败！". An exception gives "上传计数信息失败," followed by the exception text. The two UpLoadData overloads use the same 10000 for single small objects, UploadRelated and UploadPackage. Only the product upload scales with the caller's data.

That is the gap. The request size grows with the list, but the timeout and the single-request shape do not. A caller holding a few hundred products has no way to send them in smaller pieces short of slicing the list itself and stitching the results together. Slicing belongs with the upload, because the reply handling that decides success lives here.

I want the option to be off by default, with no effect on present callers. A static int property, ProductBatchSize, does this. Zero, which is the default, or any negative value means "send the whole list at once", as now. A positive value is the largest number of items per request. I prefer a static setting over a new parameter on UpLoadProduct because the batch size is a deployment decision, not a per-call one. A setting also leaves the public signature as it is. The catch is that it is shared by every caller in the process. The class summary says the class holds no state of its own, and with this setting that is no longer quite true. I reword it to say there is no per-instance state and that ProductBatchSize is the one static setting.

One way to build this is to wrap the existing try block in a loop and re-indent all of it. That would reshape the most heavily commented method in the class. Instead I keep the current single-request logic as it stands. I move it into a private method, UpLoadProductBatch, with the same parameters and the same body. The public UpLoadProduct becomes a short loop over the batches. The reply handling, the null-reply text and the exception text stay exactly as written, so every request in a batched upload is judged by the same rules as today's single request. Two comments inside the moved body need new wording. One said "the list" becomes a JSON array, and it now says the batch. The other only mentions the 10000 timeout, and it should make clear that the value applies to each request.

A private iterator, SplitProducts, does the slicing. If the list is null, the setting is not positive, or the list is no longer than the batch size, it yields the list itself once. Otherwise it yields GetRange slices of at most ProductBatchSize items, with the last slice holding the remainder through Math.Min. Yielding the original list untouched in the default case matters. UpLoadProductBatch then receives the very object UpLoadProduct used to serialize, so a null list still posts "null" and an empty list still posts "[]", exactly as now. There is always at least one batch, so the loop always makes at least one call.

The loop collects the batches into a List first, so it knows how many there are. It calls UpLoadProductBatch for each in order and stops at the first false. The stop matters. Once the server refuses a batch, sending later ones would leave a scattered subset on the server that is hard to reason about. When every batch succeeds, UpLoadProduct returns true and info holds the last batch's message. The out parameter is set to the null-reply text before the loop only to satisfy definite assignment. The first call always overwrites it.

Partial success is the new edge case. With several batches, the ones before the failure have already been accepted. A bare server message would hide how far the upload got. So when there is more than one batch, the failure info gets a prefix of the form "第2/3批," ahead of the message from UpLoadProductBatch, which is the server's message, the null-reply text or the exception text. This follows the comma style of the existing exception message. With a single batch no prefix is added, so default behaviour keeps its texts character for character.

Here is an example. A list of 250 products with ProductBatchSize left at 0 gives one post of a 250-element array. The result and info are the same as today. Suppose instead ProductBatchSize is 100 and the server accepts the first request, then answers the second with status_code 500 and message "X". The current code would have sent all 250 in one request and passed back whatever single answer came. The new code sends 100 items, then 100 more, and returns false with info "第2/3批,X". The last 50 are never posted. If all three batches succeed, the result is true and info is the third reply's message.

A second example covers exceptions. With batching on, suppose the first batch succeeds and the second throws inside UpLoadProductBatch. That method catches the exception as before and returns false with "上传计数信息失败," plus the exception text. The loop then reports "第2/3批,上传计数信息失败,…" and returns false. The earlier success cannot leak through as a true result, because UpLoadProductBatch owns its own result variable and each call is judged alone.

The header comment describes the three methods as sharing one pattern of one serialize and one post. I add a sentence saying that UpLoadProduct may split its list into several such posts under ProductBatchSize. The UpLoadProduct summary keeps its Chinese title and gains a line on the batching and the stop at the first failure. UpLoadData and the nested data types are not touched. Nothing new needs importing: IEnumerable and List come from System.Collections.Generic, and Math comes from System, both already imported. Callers that pass a list and read the bool and info keep compiling and get the same results unless they set the new property.

Tests should pin down several cases. With the default setting, one request is made and the body equals the old serialization, including for null and empty lists. With a batch size of 100 and 250 items, the requests carry 100, 100 and 50 items in order. A batch size equal to or larger than the list sends a single request with no prefix on failure. A refusal in the middle stops further requests and gives the "第k/n批," prefix. A negative batch size behaves like zero.

One caution belongs in the property's comment. Because the setting is static, changing it while another thread is uploading products affects that upload only if it happens before SplitProducts reads the value. The value is read once per call, so a single upload never mixes two batch sizes.

@@ -5,6 +5,8 @@
  * RequestMethods.HttpRequestPostMethod, logs the raw reply and reads it as ResultResponse. Success
  * means the status_code field in the reply body is 200. Any exception in these steps is caught and
  * turned into a failure message, so callers get false with text rather than an exception.
+ * UpLoadProduct may split its list into several such posts, sent in order, when ProductBatchSize
+ * is positive.
  */
 using HandyToolkit;
 using Newtonsoft.Json;
@@ -15,26 +17,59 @@
 namespace HandyProcess
 {
     /// <summary>
-    /// Holds no state of its own; every member is either static or a nested data type.
+    /// Holds no per-instance state; every member is static or a nested data type. The only
+    /// static setting is ProductBatchSize, shared by every caller in the process.
     /// </summary>
     public   class DockingMesCount
     {
 
 
         /// <summary>
+        /// Largest number of products sent in one request by UpLoadProduct. Zero (the default) or a
+        /// negative value sends the whole list in a single request. The value is read once per
+        /// call, so one upload never mixes two batch sizes.
+        /// </summary>
+        public static int ProductBatchSize { get; set; }
+
+        /// <summary>
         /// 上传产品信息
+        /// Posts the whole list in one request unless ProductBatchSize asks for smaller batches;
+        /// batches go in order and the first failed one stops the upload.
         /// </summary>
         public static bool UpLoadProduct(string url, List<DockingSaltIndustry4.ProductVcmVo> data, out string info)
+        {
+            var batches = new List<List<DockingSaltIndustry4.ProductVcmVo>>(SplitProducts(data));
+            info = "上传计数信息失败！";
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (!UpLoadProductBatch(url, batches[i], out info))
+                {
+                    // Batches before this one were already accepted by the server, so the
+                    // position is added to tell the caller how far the upload got.
+                    if (batches.Count > 1)
+                    {
+                        info = "第" + (i + 1) + "/" + batches.Count + "批," + info;
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one batch of products in a single request and reads the reply.
+        /// </summary>
+        private static bool UpLoadProductBatch(string url, List<DockingSaltIndustry4.ProductVcmVo> data, out string info)
         {
             var result = false;
             try
             {
-                // The list becomes a JSON array of ProductVcmVo objects whose property names, such
+                // The batch becomes a JSON array of ProductVcmVo objects whose property names, such
                 // as product_code, are sent as spelled.
                 var body = JsonConvert.SerializeObject(data);
                 DebugHelper.WriteLine(body);
-                // Passes 10000 as the timeout argument, the same value used by both UpLoadData
-                // overloads.
+                // Passes 10000 as the timeout argument for each request, the same value used by
+                // both UpLoadData overloads.
                 var httpResponse = RequestMethods.HttpRequestPostMethod(url, 10000, "application/json", body);
                 DebugHelper.WriteLine(httpResponse);
                 // Inside this class, ResultResponse resolves to the nested
@@ -70,6 +105,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the list itself when no batching applies, otherwise consecutive slices of at most
+        /// ProductBatchSize items.
+        /// </summary>
+        private static IEnumerable<List<DockingSaltIndustry4.ProductVcmVo>> SplitProducts(List<DockingSaltIndustry4.ProductVcmVo> data)
+        {
+            var size = ProductBatchSize;
+            if (data == null || size <= 0 || data.Count <= size)
+            {
+                yield return data;
+                yield break;
+            }
+            for (var start = 0; start < data.Count; start += size)
+            {
+                yield return data.GetRange(start, Math.Min(size, data.Count - start));
+            }
         }
 
         /// <summary>
